When a kitchen command has already been shown as pending and its submission then throws or is cancelled, the kitchen is never told. The pending entry stands as if the order were registered, while the caller sees a failure. The tap also keeps remembering that command, so submitting the same one again does not show it as pending afresh.

The kitchen should learn that such a command is rejected, with a short reason of "cancelled" or "failed", and nothing should be remembered afterwards. The caller must still receive the same exception, and a command never shown as pending should stay silent.

SubmitAsync marks the command in _own, awaits the inner sink, and clears that mark in a finally. Everything that settles the pending state comes after that: taking the command out of _early, then either observing the result or calling Rejected. When the inner call throws, the finally runs and the exception leaves the method, so none of the later lines execute. A command that Journaled has already shown as pending therefore gets no follow-up at all. PosSession passes the sync layer's OnJournaled callback to Journaled, so probably every command that is journaled and then fails on its way to a result can end up here.

There are two consequences. The kitchen keeps a pending entry for something the caller was told did not go through, and if staff enter the order again it may well be prepared twice. The second is quieter: the entry in _early stays behind. Besides holding on to the command, it makes the TryAdd in Journaled fail when the same command object is submitted again, so the new attempt is not shown as pending. Once the kitchen is told about the rejection that leftover would be actively harmful, because a successful retry would then count as already shown and print nothing. Reporting and forgetting have to come together.

Take a command that is journaled and whose inner submit then throws a TimeoutException. Under the present lines the kitchen sees pending and nothing more, _early still holds the command, and the caller gets the TimeoutException. Under the new lines the kitchen sees pending followed by Rejected with a SignalResult of false and "failed", both dictionaries are free of the command, and the caller gets the same TimeoutException. If the inner call throws an OperationCanceledException, the only difference is that the text is "cancelled".

I prefer a catch that reports and rethrows over extending the finally. A finally would need a flag to tell a result from an exception, whereas the catch has the exception at hand to choose the text. Turning the exception into a failed SignalResult and returning it would be simpler still, but it would change what callers of SubmitAsync get, and they may depend on the throw. I also use fixed words rather than the exception's message, since a technical message probably means nothing to kitchen staff if the text is printed.

The order of cleanup matters. The mark in _own has to go before _early is read, so that a Journaled call starting after that point no longer finds the command in flight. Both ways out need exactly this, so I put it in one small helper, EndTracking, which returns whether pending had been shown. The path with a result keeps its order and its outcomes. A print error while reporting the rejection has to be swallowed, as it is on the result path, because otherwise it would replace the exception the caller is meant to see. A bare throw keeps the original stack trace.

If the inner call throws before anything is journaled, EndTracking returns false and the kitchen hears nothing, as today; there is nothing to take back. Cancellation is the less certain case: a journaled command might still be delivered later by the sync layer, and whether that can happen has to be checked there. I still treat it as rejected, because the caller is told the submission did not complete, and an entry that never gets settled is the worse signal. The comments on Journaled should now say once per submission, since a retry may show pending again.

Tests should use an inner sink that calls Journaled and then throws, once with an ordinary exception and once with a cancellation, and check for a single rejection with the right text and the same exception instance at the caller. A second submission of the same command should show pending again, and its success should add nothing further. One more case should throw without journaling and expect silence, and another should make the print callback throw and still expect the inner exception.

@@ -6,7 +6,10 @@
 /// <summary>Wraps the session's product sink. A command submitted through it that
 /// is reported via <see cref="Journaled"/> while still in flight is observed as
 /// pending without blocking the registration; once the result arrives it is
-/// observed, or reported as rejected if it had already been observed as pending.</summary>
+/// observed, or reported as rejected if it is a failure and the command had already been
+/// observed as pending. If the submission throws or is cancelled, no result arrives: a
+/// command already observed as pending is then reported as rejected as well, and the
+/// exception still reaches the caller.</summary>
 public sealed class PosKitchenSignalTap : ISignalCommandSink
 {
     private readonly ISignalCommandSink inner;
@@ -27,11 +30,11 @@
     public ISignalCommandSink Inner => inner;
 
     /// <summary>Reports a journaled command. Only a command currently being submitted
-    /// through this tap is observed as pending, and only once.</summary>
+    /// through this tap is observed as pending, and only once per submission.</summary>
     public void Journaled(SignalCommand command)
     {
         // Only a command that is in flight through this tap counts, and TryAdd lets each command
-        // show as pending only once.
+        // show as pending only once per submission.
         if (!_own.ContainsKey(command) || !_early.TryAdd(command, 0))
             return;
         // Print errors are swallowed so they never stop the registration.
@@ -46,11 +49,16 @@
         _own[command] = 0;
         SignalResult result;
         try { result = await inner.SubmitAsync(command, ct).ConfigureAwait(false); }
-        finally { _own.TryRemove(command, out _); }
+        catch (Exception ex)
+        {
+            // No result will arrive, so a pending already shown has to be taken back here.
+            RejectWithoutResult(command, ex);
+            throw;
+        }
 
         // If pending was already shown, a success needs no second observation, so only a failure
         // is reported, as rejected.
-        var registeredBeforeResult = _early.TryRemove(command, out _);
+        var registeredBeforeResult = EndTracking(command);
         try
         {
             if (!registeredBeforeResult)
@@ -61,4 +69,25 @@
         catch (Exception) { }
         return result;
     }
+
+    /// <summary>Forgets a command whose submission has ended. Returns whether it had
+    /// been observed as pending.</summary>
+    private bool EndTracking(SignalCommand command)
+    {
+        // The in-flight mark goes first, so a Journaled call from here on ignores the command.
+        _own.TryRemove(command, out _);
+        return _early.TryRemove(command, out _);
+    }
+
+    /// <summary>Settles a command whose submission ended with an exception. It is
+    /// reported as rejected only if it had been observed as pending.</summary>
+    private void RejectWithoutResult(SignalCommand command, Exception cause)
+    {
+        if (!EndTracking(command))
+            return;
+        var reason = cause is OperationCanceledException ? "cancelled" : "failed";
+        // Print errors are swallowed so they never replace the exception the caller gets.
+        try { print()?.Rejected(command, new SignalResult(false, reason)); }
+        catch (Exception) { }
+    }
 }
